The log-id email sent after uploading the operating log carries the intro text, the id and a closing text, but none of the device details. The general inquiry email does list the app version, OS, OS version and model. Support staff who get only an id have no quick way to tell which app build or device it came from, and must ask the user. The log-id email should carry the same "label: value" device lines as the inquiry email, after its existing text. The inquiry email must read exactly as it does today.

The view model has two commands that open an email to `AppSettings.Instance.SupportEmail`. `OnClickEmailCommand` builds its body with one `string.Join(Environment.NewLine, ...)` call. That call takes the intro `InquiryMailBody` and then four interpolated lines: `InquiryMailAppVersionTitle` with `AppVersion`, `InquiryMailOSTitle` with `Platform`, `InquiryMailOSVersionTitle` with `PlatformVersion`, and `InquiryMailModelTitle` with `Model`, all read from `_essentialsService`. `OnClickSendLogCommand` uploads the log and, when the user accepts the completion dialog, joins only `SendIdMailBody1`, the `logId` and `SendIdMailBody2`.

That gap is the need. The log-id mail is the message most likely to prompt a follow-up from support. The id ties it to the uploaded log, but support still cannot tell the app version or device at a glance, and those details are already at hand through `_essentialsService`. The four device lines are built inline in one command, so the other command cannot use them without copying them.

I move the four device lines into a private method on the view model, which I call `CreateDeviceInfoText`. It returns them joined with `Environment.NewLine`, and both commands use it. Another option is to copy the four interpolations into the send-log command. That would give two copies of the same label/value format that could drift apart, for example if a fifth field were added to one mail and not the other. A static helper taking the service as a parameter would also work. An instance method is simpler, because `_essentialsService` is already a field and both commands are lambdas on the instance.

The inquiry email has to stay byte-for-byte the same. Joining `InquiryMailBody` with the helper's result gives the intro, a newline, and then the four lines separated by newlines. That is the same string the five-argument join produces today, because `string.Join` only puts separators between items. Say the version is 1.2.0, the platform is Android, the platform version is 11 and the model is Pixel 5, with the labels left symbolic. Both today and afterwards the body is the intro, then "AppVersionTitle: 1.2.0", "OSTitle: Android", "OSVersionTitle: 11" and "ModelTitle: Pixel 5", each on its own line.

For the log-id email the device block goes after `SendIdMailBody2`. The id keeps its own line between the two body texts, as the existing comment says. Appending at the end leaves the user-facing text readable before the technical lines. With an id of "abc123", the body today is `SendIdMailBody1`, "abc123" and `SendIdMailBody2` on three lines. Afterwards those same three lines come first, followed by the same four device lines as above. The subject, the recipient and the dialog flow stay as they are. The device values are read when the mail is composed, not when the log is sent. That does not matter, since they do not change while the app runs.

Edge cases are few. Cancelling the confirmation, a failed upload and a null id all return before the helper is called, so those paths behave as before. If the user picks `SendLogCompletePageButton2`, no mail is composed and the helper is never called. If a service property comes back empty, the line reads "label: " with nothing after it. The inquiry mail already behaves that way, so the two mails stay consistent. No new resource strings are needed, because the existing `InquiryMail*Title` labels are reused. The log payload sent to the server is unchanged, so no server contract is touched.

Besides the two command bodies, the header comment has to mention that the id email now lists device details. It currently says only that the email command's message lists them. The comment above the inquiry body also moves to the helper, because the helper is now where the "label: value" format is defined.

A test should pin down two things. The inquiry body built from fixed fake `IEssentialsService` values must equal the old five-part join exactly. The log-id body must be `SendIdMailBody1`, the id, `SendIdMailBody2` and then the four device lines, in that order and separated by `Environment.NewLine`. The test should capture what is passed to `ComposeEmailAsync` after a mocked `PostLogAsync` returns an id and the completion dialog returns true.

@@ -2,8 +2,8 @@
  * Backs the contact page with two commands. The email command opens a prefilled message to
  * SupportEmail that lists device details. The log command asks for confirmation, uploads the whole
  * local event log, and, if the server returns an id, shows that id and offers to email it to
- * support. Every upload failure, whether thrown or reported as a status, ends in the same error
- * alert.
+ * support together with the same device details. Every upload failure, whether thrown or reported
+ * as a status, ends in the same error alert.
  */
 using System;
 using Covid19Radar.Resources;
@@ -36,16 +36,23 @@
             Title = AppResources.InqueryPageTitle;
         }
 
-        public DelegateCommand OnClickEmailCommand => new DelegateCommand(async () =>
+        // "label: value" lines for app version, OS, OS version and model, joined with newlines.
+        // Both emails share this block so support sees the same device details in each.
+        private string CreateDeviceInfoText()
         {
-            // The body is the intro text followed by "label: value" lines for app version, OS, OS
-            // version and model, joined with newlines.
-            var body = string.Join(Environment.NewLine,
-                AppResources.InquiryMailBody,
+            return string.Join(Environment.NewLine,
                 $"{AppResources.InquiryMailAppVersionTitle}: {_essentialsService.AppVersion}",
                 $"{AppResources.InquiryMailOSTitle}: {_essentialsService.Platform}",
                 $"{AppResources.InquiryMailOSVersionTitle}: {_essentialsService.PlatformVersion}",
                 $"{AppResources.InquiryMailModelTitle}: {_essentialsService.Model}");
+        }
+
+        public DelegateCommand OnClickEmailCommand => new DelegateCommand(async () =>
+        {
+            // The body is the intro text followed by the device detail lines.
+            var body = string.Join(Environment.NewLine,
+                AppResources.InquiryMailBody,
+                CreateDeviceInfoText());
             await _essentialsService.ComposeEmailAsync(AppResources.InquiryMailSubject, body, AppSettings.Instance.SupportEmail);
         });
 
@@ -79,8 +86,13 @@
             // only closes the dialog.
             if (await _dialogService.DisplayAlertAsync(AppResources.SendLogCompletePageDescription1, message, AppResources.SendLogCompletePageButton1, AppResources.SendLogCompletePageButton2))
             {
-                // The id sits on its own line between the two body texts.
-                var body = string.Join(Environment.NewLine, AppResources.SendIdMailBody1, logId, AppResources.SendIdMailBody2);
+                // The id sits on its own line between the two body texts; the device detail lines
+                // follow the closing text.
+                var body = string.Join(Environment.NewLine,
+                    AppResources.SendIdMailBody1,
+                    logId,
+                    AppResources.SendIdMailBody2,
+                    CreateDeviceInfoText());
                 await _essentialsService.ComposeEmailAsync(AppResources.SendIdMailSubject, body, AppSettings.Instance.SupportEmail);
             }
         });
